The device listing only finds the bmobile folder when the storage that holds it has the id s10001. On a device that numbers its storage differently, every top-level object gets a placeholder name, nothing below it is read, and a path starting with s10001 leads nowhere even though bmobile is there. Such a device should be usable with the same paths: when no s10001 exists, the storage holding bmobile should be listed in its place, under that name but with its real id. Devices that do have s10001 must list exactly as they do today.

GetContents builds the tree in two steps. It lists the children of DEVICE one level deep, then looks for the one entry whose id equals the literal s10001. Only that entry gets a listing of its own, and only inside it does the code look for a child named bmobile and read that subtree in full. Everything useful in the result hangs on that one id comparison.

The id is a property of the device, not of this program. The naming code in WrapObject already half admits this: its comment says that different physical devices can return different values for the name, so the name is pinned to s10001. The id is trusted without any such allowance. If a device reports its only storage as s20001, the comparison never succeeds, storageFolder and bmobileFolder both stay null, and neither swap at the end runs.

Take a device whose single top-level folder is s20001, with a bmobile folder on it. Today WrapObject sees a parent of DEVICE and an id other than s10001, so the entry is named ignore_this_non_filesystem_object and its Files list stays empty. A lookup for s10001, then bmobile, fails at the first segment. Nothing is thrown either, so the caller probably just concludes that the file is missing.

With the new lines the same device gives a root whose last entry has id s20001 and name s10001, and inside it a bmobile folder with its whole subtree. The path that works on other devices works here too. The id has to remain the device's own, because uploads pass folder.Id as the parent object id when they prepare the properties of a new object. An invented id of s10001 would make the listing look right and then send uploads to an object that does not exist.

The rule for choosing the storage needs care, because devices that work today must not shift. So s10001 always wins when it is present, even if it holds no bmobile and another storage does. Take a device with s10001 without bmobile and s20002 with it: today s10001 is swapped for its one-level listing and s20002 keeps the placeholder, and that stays so. Preferring s20002 there would either put two entries named s10001 under the root or hide the real one.

Only when no s10001 exists do I look at the other top-level folders, in the order the device gives them, and take the first that contains a bmobile folder. I considered recognising storages by their functional category instead, but that only says that something is a storage, not which one matters when there are two. The presence of bmobile answers the question the code is really asking, and it needs no further property keys.

If no candidate holds bmobile, FindStorage returns null and the tree comes back as it does now, with placeholders only. I could guess and promote a lone folder, which would help with a device that has never had a bmobile folder. But a wrong guess would let files be written to some unrelated object under a trusted name, so I prefer to leave that case alone.

Looking into other top-level objects brings a new risk. Their children go through WrapObject, which asks for an original file name, and an object that does not supply one probably makes the COM call fail. Today these branches are never opened, so such a failure would turn a listing that returns into one that throws. ProbeStorage therefore treats a COMException as meaning that this candidate is not the storage, and the search moves on.

That catch has a cost: a storage which does hold bmobile but cannot be listed is skipped silently. The result then is the tree such a device gets today, so nothing becomes worse, and I keep the catch to the probe alone. The listing of s10001 and the recursive read of bmobile stay outside it, and their failures still reach the caller as thrown exceptions.

The nested loops cannot carry this rule cleanly, since the fallback may only start once the whole root has been checked for s10001. I split the work into small private helpers: one picks the storage, one lists it, one probes a candidate, and one finds the bmobile entry. The storage that passes the probe hands its listing straight back, so it is not enumerated a second time. GetContents keeps the recursive read and the two swaps.

There is a subtlety in how bmobile is matched. The present loop is case-sensitive and, with several children of that name, enumerates each but keeps only the last. FindWorkFolder keeps both the case sensitivity and the last match, and only that match is then read recursively. For s10001 I also keep accepting any entry of that name, folder or not, as the loop does. The probe is stricter and wants a PortableDeviceFolder, because a plain file called bmobile on some card is poor evidence for choosing a storage.

The order inside the lists stays as well: the populated folder is still added before the bare entry is removed, so it ends up last in its parent. The remark explaining that the swap must wait until after the loops no longer describes GetContents, because the walking now happens in helpers that have returned by then, so I reword it. The naming comment also needs mending, since a placeholder is no longer always final. I leave the name rule itself alone: WrapObject sees one object at a time and cannot know whether a sibling is s10001.

The cost falls where it is needed. A device with s10001 makes no extra enumeration. A device without it gets a one-level listing of each top-level folder until one matches, which could take a moment on a card with a crowded root, and it repeats on every call because GetContents queries the device afresh each time. I accept that for a device which cannot be used at all otherwise.

Tests would need a fake content interface or a real device. They should pin four cases: s10001 with bmobile gives the same ids, names and order as before; s10001 without bmobile still wins over another storage that has it; a lone s20001 with bmobile appears with id s20001 and name s10001 and a filled subtree; and with no bmobile anywhere and no s10001, only placeholders come back. A fifth should let one candidate throw a COMException and check that a later one holding bmobile is still found.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory tree of a portable device's objects and prepares the property set needed to
  * create a new object on the device. GetContents lists the children of the "DEVICE" root, then
- * drills into the object with id s10001 and its child named bmobile. Only the bmobile subtree is
- * enumerated recursively. Each object id goes through WrapObject, which reads the object's
+ * drills into the storage and its child named bmobile. The storage is the object with id s10001 or,
+ * on a device without one, the first top-level folder that holds a bmobile folder; both are listed
+ * under the name s10001. Only the bmobile subtree is enumerated recursively. Each object id goes
+ * through WrapObject, which reads the object's
  * properties and returns either a PortableDeviceFolder or a PortableDeviceFile. Every property key
  * here shares one fmtid and differs only by pid.
  */
@@ -11,6 +13,7 @@
 using PortableDeviceApiLib;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace SelriVo.Internal.Wpd
 {
@@ -19,6 +22,12 @@
         private static readonly Guid ObjectPropertiesCategory =
             new Guid(0xEF6B490D, 0x5CD8, 0x437A, 0xAF, 0xFC, 0xDA, 0x8B, 0x60, 0xEE, 0x4A, 0x3C);
 
+        // Usual id of the storage, and the name the storage is listed under whatever its id is.
+        private const string StorageName = "s10001";
+
+        // Folder on the storage whose subtree is read in full.
+        private const string WorkFolderName = "bmobile";
+
         /// <summary>
         /// Pairs the shared fmtid with a pid, so each call site picks a property by pid alone (3
         /// for the parent id, 12 for the original file name, 7 for the content type, 11 for the
@@ -30,9 +39,11 @@
         }
 
         /// <summary>
-        /// Returns a root folder with id and name "DEVICE". Its s10001 child is replaced by a
-        /// folder filled one level deep, and inside that the bmobile child is replaced by a fully
-        /// recursive copy. Every other branch is left with whatever a single non-recursive listing
+        /// Returns a root folder with id and name "DEVICE". Its storage child, chosen by
+        /// FindStorage, is replaced by a folder filled one level deep, and inside that the bmobile
+        /// child is replaced by a fully recursive copy. The storage is always named s10001 but
+        /// keeps the id the device gave it, so that id can be used as a parent for new objects.
+        /// Every other branch is left with whatever a single non-recursive listing
         /// gave it. Each call queries the device again; nothing is cached between calls.
         /// </summary>
         public static PortableDeviceFolder GetContents(PortableDeviceClass device)
@@ -54,44 +65,29 @@
                 // included, still has an empty Files list until it is rebuilt below.
                 EnumerateContents(ref content, contents, false);
 
-                //We have to find the actual bmobile directory
-                PortableDeviceFolder storageFolder = null, bmobileFolder = null;
-                PortableDeviceObject storageFolderObject = null, bmobileFolderObject = null;
-                foreach (PortableDeviceObject storage in contents.Files)
-                {
-                    // The match is by id; WrapObject also names this object "s10001", which is why
-                    // path lookups in FileHandler can use "s10001" as their first segment.
-                    if (storage.Id.Equals("s10001"))
+                //We have to find the actual storage and the bmobile directory on it
+                PortableDeviceFolder bmobileFolder = null;
+                PortableDeviceObject storageFolderObject, bmobileFolderObject = null;
+                PortableDeviceFolder storageFolder = FindStorage(ref content, contents, out storageFolderObject);
+                if (storageFolder != null)
+                {
+                    bmobileFolderObject = FindWorkFolder(storageFolder);
+                    if (bmobileFolderObject != null)
                     {
-                        storageFolderObject = storage;
-                        storageFolder = new PortableDeviceFolder(storage.Id, storage.Name);
-                        EnumerateContents(ref content, storageFolder, false);
-                        foreach (PortableDeviceObject bmobile in storageFolder.Files)
-                        {
-                            // The name match is case-sensitive. If several children are named
-                            // bmobile, each is enumerated, but only the last one stays in the
-                            // variables used for the swap below.
-                            if (bmobile.Name.Equals("bmobile"))
-                            {
-                                bmobileFolderObject = bmobile;
-                                bmobileFolder = new PortableDeviceFolder(bmobile.Id, bmobile.Name);
-                                EnumerateContents(ref content, bmobileFolder, true);
-                            }
-                        }
+                        bmobileFolder = new PortableDeviceFolder(bmobileFolderObject.Id, bmobileFolderObject.Name);
+                        EnumerateContents(ref content, bmobileFolder, true);
                     }
                 }
 
                 //Replace items in tree
                 if (storageFolder != null && bmobileFolder != null)
                 {
-                    // The swap happens after the loops because changing Files while foreach walks
-                    // it would throw. Adding before removing keeps the populated folder at the end
-                    // of the list.
+                    // Adding before removing keeps the populated folder at the end of the list.
                     storageFolder.Files.Add(bmobileFolder);
                     storageFolder.Files.Remove(bmobileFolderObject);
                 }
-                // This runs even when no bmobile child was found; then s10001 is still swapped for
-                // its one-level listing.
+                // This runs even when s10001 holds no bmobile child; then it is still swapped for
+                // its one-level listing. Any other storage is only chosen because it holds one.
                 if (storageFolderObject != null)
                 {
                     contents.Files.Add(storageFolder);
@@ -107,6 +103,87 @@
 
 
             return contents;
+        }
+
+        /// <summary>
+        /// Picks the storage among the children of root and returns its one-level listing, or null
+        /// when there is none. The object with id s10001 always wins, whether or not it holds a
+        /// bmobile child. Only on a device without it are the other top-level folders probed, in
+        /// device order, and the first one that holds a bmobile folder is taken. original receives
+        /// the entry of root.Files that the listing stands for.
+        /// </summary>
+        private static PortableDeviceFolder FindStorage(ref IPortableDeviceContent content,
+            PortableDeviceFolder root, out PortableDeviceObject original)
+        {
+            foreach (PortableDeviceObject candidate in root.Files)
+            {
+                if (candidate.Id.Equals(StorageName))
+                {
+                    original = candidate;
+                    return ListStorage(ref content, candidate);
+                }
+            }
+
+            foreach (PortableDeviceObject candidate in root.Files)
+            {
+                if (candidate is PortableDeviceFolder)
+                {
+                    PortableDeviceFolder listing = ProbeStorage(ref content, candidate);
+                    if (listing != null)
+                    {
+                        original = candidate;
+                        return listing;
+                    }
+                }
+            }
+
+            original = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists a storage one level deep. The folder carries the storage's own id but the fixed
+        /// name, which is why path lookups in FileHandler can use "s10001" as their first segment.
+        /// </summary>
+        private static PortableDeviceFolder ListStorage(ref IPortableDeviceContent content, PortableDeviceObject storage)
+        {
+            var listing = new PortableDeviceFolder(storage.Id, StorageName);
+            EnumerateContents(ref content, listing, false);
+            return listing;
+        }
+
+        /// <summary>
+        /// Returns the listing of candidate if it holds a bmobile folder, otherwise null.
+        /// </summary>
+        private static PortableDeviceFolder ProbeStorage(ref IPortableDeviceContent content, PortableDeviceObject candidate)
+        {
+            try
+            {
+                PortableDeviceFolder listing = ListStorage(ref content, candidate);
+                return FindWorkFolder(listing) is PortableDeviceFolder ? listing : null;
+            }
+            catch (COMException)
+            {
+                // Top-level objects need not be file systems, so one that cannot be listed is
+                // passed over instead of failing the whole listing.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the child of storage named bmobile, or null. The match is case-sensitive, and
+        /// if several children have that name the last one is returned.
+        /// </summary>
+        private static PortableDeviceObject FindWorkFolder(PortableDeviceFolder storage)
+        {
+            PortableDeviceObject workFolder = null;
+            foreach (PortableDeviceObject child in storage.Files)
+            {
+                if (child.Name.Equals(WorkFolderName))
+                    workFolder = child;
+            }
+
+            return workFolder;
         }
 
         /// <summary>
@@ -143,7 +220,8 @@
         }
                      
         /// <summary>
-        /// Check.NotEmpty rejects an empty id before the device is queried.
+        /// Check.NotEmpty rejects an empty id before the device is queried. The placeholder name
+        /// of a top-level object is provisional: GetContents renames the one it uses as storage.
         /// </summary>
         public static PortableDeviceObject WrapObject(IPortableDeviceProperties properties, string objectId)
         {
@@ -162,11 +240,12 @@
             var parentIdKey = ObjectPropertyKey(3);
             values.GetStringValue(ref parentIdKey, out parentId);
             // Naming rule: s10001 is always named by its id. Any other object whose parent is
-            // DEVICE gets a fixed placeholder name, so path lookups never match it. Only deeper
-            // objects use their original file name.
-            if (objectId.Equals("s10001"))
-                name = "s10001"; //Different physical devices can return different values for this
-            else if (!objectId.Equals("s10001") && parentId.Equals("DEVICE"))
+            // DEVICE gets a fixed placeholder name, so path lookups never match it unless
+            // GetContents lists it again as the storage. Only deeper objects use their original
+            // file name.
+            if (objectId.Equals(StorageName))
+                name = StorageName; //Different physical devices can return different values for this
+            else if (!objectId.Equals(StorageName) && parentId.Equals("DEVICE"))
                 name = "ignore_this_non_filesystem_object";
             else
             {
